When the document grid cannot do what it is asked, it still looks as if it had. Asking it to select an item whose document is hidden or absent, or an object that has no document, leaves the previous selection in place, so the link form can take the wrong document for the target. A link tag without a topic crashes instead. In all these cases the grid should end up with no document selected, as it does for a null item. If a refresh fails midway, the grid should show no documents rather than a partial list, and the error should still reach the caller.

SelectItem has three ways to go wrong, and none of them is reported in a way the rest of the program can use. The search skips rows that are not visible and stops at the first match, but nothing happens after the loop when there is no match. The existing comment says so openly: if no row matches, the selection stays as it is. The header comment says the grid's properties report the current selection to a link form, so a stale selection is not a harmless leftover. It is an answer, and it is the wrong one.

Take a grid with documents A, B and C in rows 2, 3 and 4, with A selected and B's row hidden, probably by the filter. SelectItem(B, false) visits row 2, finds A, skips row 3 because it is not visible, finds C in row 4 and falls out of the loop. Row is still 2, so the form is told that A is current although B was asked for. With the new lines the same call reaches the end of the loop and selects row 0, so no document is current and the form has nothing false to act on.

The second case is a link tag. The present code reads Topic.Document straight from the tag, so a tag whose Topic is null ends in a NullReferenceException that says nothing about the grid. I do not know how often such a tag occurs, but a broken link is exactly what a link form may be opened to repair, so it seems a poor place to crash. Checking Topic first leaves targetDoc null, and the call then ends like any other that has no document to find.

The third case is a target that is null without a crash: a topic with no document, or an object of a type the method does not know. Today the loop runs anyway and compares each visible row's document with null, which normally matches nothing and again keeps the old selection. I want this decided before the search, because comparing against null could also land on a visible row that happens to hold no document. An early exit makes the outcome independent of the rows.

For the outcome itself, the code already has a convention. A null object selects row 0, the header, and keeps the current column. Using that for every failed lookup means readers of the selection need no new concept: they meet the state they must already handle for null. I put the call into a small private method, SelectNoDocument, so that the null case, the unresolved target and the fruitless search cannot drift apart.

I considered throwing an ArgumentException for an unknown type or a missing document. A document hidden by a filter is an ordinary situation, though, not a programming mistake, and callers that get a quiet return today would suddenly need a handler. Returning a bool would be neater for new code, but SelectItem is a public virtual void method, and overrides or an interface probably depend on that signature. Lifting the filter to reveal the row is also possible, but it would discard criteria the user typed, which is a bigger decision than this one.

RefreshData has the same flaw in another form. It turns Redraw off, removes the old rows, fills the list and updates the filter, and its finally block turns Redraw back on whatever happens. If an exception comes halfway through, the rows added so far stay and become visible as soon as painting resumes. With three documents and a failure on reading the third, the grid probably shows two, and nothing distinguishes that from a project that has only two.

A catch block that empties the data rows and rethrows with a bare throw fixes that. The exception keeps its type and stack trace, so any caller that handles it today goes on doing so. Because catch runs before finally, the rows are gone before Redraw is true again and the partial list is never painted. A failure inside FilterRow.Update also lands there. Emptying the list is right in that case too, since a half-applied filter is just as misleading. The removal loop is now needed twice, so it moves into RemoveDocumentRows together with its explanation.

Successful calls behave as before. The first visible row with the target document is still selected through Select(row, Col, true), and the method now returns there instead of breaking, so the fallback after the loop runs only when the search found nothing. What callers can notice is a selection change where there was none, which may raise the grid's selection events. Any subclass that calls the base SelectItem and relies on the old selection surviving still has to be checked.

A test should select A, hide B and ask for B, and expect SelectedItem to be null. The same expectation holds for a document that is not in the grid, a tag without a topic, and an unrelated object such as a string. A visible B must still be selected. For the refresh, a project whose document enumeration throws partway should leave Rows.Count equal to Rows.Fixed, Redraw true, and the original exception in the caller's hands.

@@ -3,8 +3,8 @@
  * as both the cell value and the row's UserData. Setting Project calls RefreshData, which clears
  * the data rows, refills them and reapplies the filter row if it holds criteria. Owner drawing
  * puts a filter icon in the filter row's first cell and each document's image in its cell.
- * SelectItem finds the row for a document, topic or link tag, and the other properties report the
- * current selection to a link form.
+ * SelectItem finds the row for a document, topic or link tag, or selects the header when there is
+ * no such row, and the other properties report the current selection to a link form.
  */
 using System;
 using System.Drawing;
@@ -64,12 +64,9 @@
             Redraw = false;
             try
             {
-                // Removing at index Rows.Fixed again and again deletes the first data row until
-                // only fixed rows remain. Redraw is turned off so the grid does not repaint after
-                // each removal, and the finally block turns it back on even after the early
-                // return.
-                while (Rows.Count > Rows.Fixed)
-                    Rows.Remove(Rows.Fixed);
+                // Redraw is turned off so the grid does not repaint after each removal, and the
+                // finally block turns it back on even after the early return.
+                RemoveDocumentRows();
                 // fill list wish data
                 if (_project == null || !_project.IsLoaded)
                     return;
@@ -92,10 +89,25 @@
                 if (!FilterRow.IsEmpty)
                     FilterRow.Update();
             }
+            catch
+            {
+                // A partly filled list would look like the whole project, so a failed refresh
+                // leaves no documents in the grid. The caller still gets the exception.
+                RemoveDocumentRows();
+                throw;
+            }
             finally
             {
                 Redraw = true;
             }
+        }
+
+        private void RemoveDocumentRows()
+        {
+            // Removing at index Rows.Fixed again and again deletes the first data row until only
+            // fixed rows remain.
+            while (Rows.Count > Rows.Fixed)
+                Rows.Remove(Rows.Fixed);
         }
 
         public FilterRow FilterRow
@@ -165,9 +177,8 @@
         {
             if (obj == null)
             {
-                // A null object moves the selection to row 0, the header, and keeps the current
-                // column.
-                Select(0, Col);
+                // A null object means that no document is wanted.
+                SelectNoDocument();
                 return;
             }
 
@@ -182,11 +193,22 @@
             else if (obj is D2HTopic)
                 targetDoc = (obj as D2HTopic).Document;
             else if (obj is D2HLinkTag)
-                targetDoc = (obj as D2HLinkTag).Topic.Document;
+            {
+                // A link tag without a topic has no document either.
+                D2HLinkTag tag = obj as D2HLinkTag;
+                if (tag.Topic != null)
+                    targetDoc = tag.Topic.Document;
+            }
+
+            if (targetDoc == null)
+            {
+                // Also reached for object types other than the ones above.
+                SelectNoDocument();
+                return;
+            }
 
             // The search starts at row 2, so rows 0 and 1 are never matched, and hidden rows are
-            // skipped. For other object types targetDoc stays null. The first matching row is
-            // selected; if no row matches, the selection stays as it is.
+            // skipped. The first matching row is selected.
             for (int row = 2; row < Rows.Count; row++)
             {
                 if (Rows[row].Visible)
@@ -195,10 +217,20 @@
                     if (doc == targetDoc)
                     {
                         Select(row, Col, true);
-                        break;
+                        return;
                     }
                 }
             }
+
+            // The document is hidden or not in the grid. Keeping the old selection would report
+            // a different document as the requested one.
+            SelectNoDocument();
+        }
+
+        private void SelectNoDocument()
+        {
+            // Moves the selection to row 0, the header, and keeps the current column.
+            Select(0, Col);
         }
 
         public virtual object SelectedItem
